When a template is sent as a patch, an enum property that was deliberately set back to its default, such as Delimiter to None or OutputFormat to CommaSeparatedValues, is silently left out unless default enums are switched on for everything. The reset never reaches the server. A patch should carry every enum that changed, whatever its value. Full writes should keep omitting default enums as they do today.

Each of the four enum properties, CompressionType, OutputFormat, Delimiter and DeliveryType, passes two checks. The outer one lets it through when changeTracking is null or when HasPropertyChanged reports it. The inner one then compares the value with its default member and, on a match, writes only if SerializeDefaultEnums is on. In a full write that is a reasonable way to leave out noise. In a patch it discards something the outer check has just established: the property changed, and its new value happens to be the default. The existing comment on CompressionType even describes this outcome.

Take a patch where Delimiter has been changed to None and SerializeDefaultEnums is off. Today the outer check passes, the inner one fails, and no Delimiter property is written, so the receiver probably keeps its old delimiter. With the new condition the same patch writes Delimiter as "None". A full write of a template whose OutputFormat is CommaSeparatedValues, with the option off, has a null changeTracking, so it omits OutputFormat both before and after.

I compute the decision once, just ahead of the CompressionType check, as writeDefaultEnums: true when changeTracking is not null or when the option is on. All four inner checks then use it. Asking callers to turn on SerializeDefaultEnums for patches is the workaround the code already offers, but an option set on the context probably reaches nested values and full writes too, which is broader than resetting one property. Dropping the inner checks altogether would be simpler still, but it would start sending default enums in every full write, and that output should stay as it is. Keeping the nested shape also leaves the non-default branch alone, which already writes the member name.

An unchanged enum in a patch still stops at the outer check, so a patch does not start listing every default. What callers will notice is that a patch with a changed enum at its default now contains that property even with the option off. The text is the same member name that the option already produces, so no new format appears. One thing still to check is whether the template's change tracking records enum assignments that nobody meant to send, for example while it is being populated from a response; if so, those would now go out as well, as changed enums with non-default values already do. The class is attached to the template through its "json" serializer attribute, and that binding is unaffected. The comments that describe the old omission rule, including the summary at the top, have to be corrected to match.

Tests should pin down each of the four enums, since each has its own check. With SerializeDefaultEnums off, a patch with the enum changed to its default must contain the member name, a patch where it did not change must not contain the property, and a full write at the default must still omit it. A full write with the option on should go on including it, and a patch with the option on should write the property exactly once.

@@ -2,8 +2,9 @@
  * Converts a TermsAndConditionsReportTemplate to OData JSON and builds one back from parsed JSON.
  * SerializeProperties writes the template's properties in a fixed order. In a patch it skips
  * properties the object does not report as changed. It writes read-only properties only when
- * SerializeReadOnlyProperties is on, and it drops enums left at their default member unless
- * SerializeDefaultEnums is on. Collection items and the Condition are handed to serializers looked
+ * SerializeReadOnlyProperties is on. A full write drops enums left at their default member unless
+ * SerializeDefaultEnums is on, while a patch writes every changed enum, so a reset to the default
+ * is not lost. Collection items and the Condition are handed to serializers looked
  * up by type from the context's TypeSerializerFactory. For reading, GetBuilderProvider hands out
  * the nested builder: its Add converts and assigns one named value at a time, and its
  * GetObjectValueBuilderProvider supplies builders for nested values.
@@ -46,13 +47,17 @@
             if (changeTracking == null || changeTracking.HasPropertyChanged("ShowColumnHeaders")) {
                 writer.NamedBoolean("ShowColumnHeaders", value.ShowColumnHeaders);
             }
+            // changeTracking is set only in a patch. There, an enum that passes its change check
+            // was assigned on purpose, so its default member has to be sent like any other value.
+            // A full write sends default members only when SerializeDefaultEnums is set.
+            var writeDefaultEnums = changeTracking != null || serializerContext.Options.SerializeDefaultEnums;
             if (changeTracking == null || changeTracking.HasPropertyChanged("CompressionType")) {
-                // An enum left at its zero member is omitted unless SerializeDefaultEnums is set. Any
+                // An enum at its zero member is omitted unless writeDefaultEnums is true. Any
                 // other value is always written as its member name. For example, a changed
-                // CompressionType at None produces no property in a patch unless that option is
-                // on.
+                // CompressionType at None is written as "None" in a patch, but a full write
+                // leaves it out unless SerializeDefaultEnums is on.
                 if (value.CompressionType == ReportCompressionType.None) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
+                    if (writeDefaultEnums) {
                         writer.NamedString("CompressionType", value.CompressionType.ToString());
                     }
                 } else {
@@ -75,10 +80,10 @@
                 writer.NamedString("Name", value.Name);
             }
             if (changeTracking == null || changeTracking.HasPropertyChanged("OutputFormat")) {
-                // Same rule as CompressionType: a CommaSeparatedValues output format is written only when
-                // default enums are requested.
+                // Same rule as CompressionType: a CommaSeparatedValues output format is written only in
+                // a patch that changed it or when default enums are requested.
                 if (value.OutputFormat == ReportOutputFormat.CommaSeparatedValues) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
+                    if (writeDefaultEnums) {
                         writer.NamedString("OutputFormat", value.OutputFormat.ToString());
                     }
                 } else {
@@ -94,10 +99,10 @@
                 }
             }
             if (changeTracking == null || changeTracking.HasPropertyChanged("Delimiter")) {
-                // A None delimiter is dropped unless SerializeDefaultEnums is on. Non-default
-                // values go out by name.
+                // A None delimiter is dropped from a full write unless SerializeDefaultEnums is
+                // on. Non-default values go out by name.
                 if (value.Delimiter == ReportDelimiter.None) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
+                    if (writeDefaultEnums) {
                         writer.NamedString("Delimiter", value.Delimiter.ToString());
                     }
                 } else {
@@ -107,7 +112,7 @@
             if (changeTracking == null || changeTracking.HasPropertyChanged("DeliveryType")) {
                 // A None delivery type follows the same omission rule as the other enums.
                 if (value.DeliveryType == ReportDeliveryType.None) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
+                    if (writeDefaultEnums) {
                         writer.NamedString("DeliveryType", value.DeliveryType.ToString());
                     }
                 } else {
